When the frog and the player differ on both axes, the frog picks its next axis by coin flip, and nothing lets a level designer change that. Some levels want a predictable chaser that always closes one axis first, or that zig-zags by alternating axes. The random choice also makes runs hard to reproduce. The frog should get an inspector option, `chaseAxis`, with four settings: random (today's behaviour, and still the default), horizontal first, vertical first, and alternate. Straight-line moves, the loss check and the starting cell must stay as they are.

The chase logic in `Update` compares the frog's cell (`enex`, `eney`) with the player's position once per step. It takes as many steps as `enemys` allows. When only one axis differs, the move is fixed: a 0.5 translate along that axis and a matching change to `enex` or `eney`. When both axes differ, four nearly identical branches each run `new System.Random().Next(1,3)`. A 1 moves the frog along y and a 2 moves it along x. The comment above the first branch says this outright: the axis is picked at random.

There is no way to influence that choice. Designers get one behaviour only, and tests that want to check a route after a few diagonal steps cannot predict it. A fresh `System.Random` is also built for every diagonal step. On the older runtimes Unity ships with, the default constructor seeds from the clock, so several steps taken in one `Update` pass probably get the same seed and the same value. The "random" route is therefore often a straight run along one axis, chosen by the clock. That is one more reason to offer choices that are deterministic on purpose.

I want the choice to be a single setting that a designer picks in the inspector. A public enum field shows up as a dropdown there, which is friendlier than a magic int. The file has no enums yet, but a small nested `ChaseAxis` with `Random`, `HorizontalFirst`, `VerticalFirst` and `Alternate` fits the class well enough. The field is `public ChaseAxis chaseAxis = ChaseAxis.Random;`. The default keeps today's behaviour for the frog that is built in code with `AddComponent<move>()`, and for any scene that never touches the setting.

The decision itself belongs in one place. One option is to put the mode switch inside each of the four diagonal branches, but that would copy the same four-way logic four times into code that is already repetitive. Instead, I add a private `StepVertical()` that returns true when the step should move along y. Each branch then replaces its `int no = ...; if(no==1){` pair with `if(StepVertical()){`. The translate calls, the `enex`/`eney` updates and the else arms stay exactly as they are. This matters because the tests pin the frog's transform to its cell through those pairs.

Inside `StepVertical`, the default case keeps the original expression: a new `System.Random()` and `Next(1,3)`, with 1 meaning vertical. The random mode therefore draws the same numbers in the same order as today. `HorizontalFirst` returns false, so the frog closes the x gap until `enex` equals `playerx`. From then on the existing straight-line branches take over for y. `VerticalFirst` is the mirror case. `Alternate` flips a private `lastVertical` flag and returns its new value, so diagonal steps go y, x, y, x.

That flag needs a defined start. `Start` already resets `enex`, `eney` and `enemyturn`, so I reset `lastVertical` to false there too, and the first alternating diagonal step is always vertical. The flag only changes on diagonal steps. The straight-line branches never call the helper, so a frame of straight moves does not shift the pattern. The state lives on the component, so the pattern carries on from one frame to the next rather than restarting in each `Update`.

Take the frog at its start cell (0, 19), the player at (3, 3), and four steps in one turn. Today every step that is still diagonal calls `Next(1,3)`, so the final cell is anything from (0, 15) to (3, 18). It is probably one extreme or the other when the seeds coincide. With `HorizontalFirst`, the frog reaches (3, 19) after three steps. It then has only a y gap, so the fourth step goes to (3, 18). With `VerticalFirst`, it goes to (0, 15). With `Alternate`, the cells are (0, 18), (1, 18), (1, 17), (2, 17).

The same-cell case does not change. When neither axis differs, the final else still calls `win()` and sets `Lost`, which breaks the loop. Nothing in the helper runs in that case. Values outside the four enum members cannot come from the inspector. If one is cast in from code, it falls into the default arm and behaves as random, which is the safe reading. The comment on the first diagonal branch becomes false once the axis can be fixed, so I rewrite it to say that `chaseAxis` decides. I also add a line to the class summary, because a reader of the summary should know the route is configurable.

Callers are unaffected. The program writes `eney` from the movement script, and the tests set and read `enex`/`eney` and compare the transform with them. All of those members keep their names and meaning. The `Box` respawn code and its sleep also stay as they are. Its comment about time-seeded values concerns box placement, not the chase.

A test should set the frog's cell and the player's position so that both axes differ, pick `HorizontalFirst`, and run one turn. It should then assert that x was closed before y moved. A second case should cover `VerticalFirst` symmetrically. A third should check that `Alternate` gives the y, x, y, x pattern from a fresh `Start`. The transform should match the cell in each case. Another test should confirm that a new component reports `ChaseAxis.Random`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Chases the player in 0.5 steps, tracking its own grid cell in enex and eney.
+/// When both axes differ, chaseAxis decides which axis the step closes.
 /// </summary>
 public class move:MonoBehaviour
 {
@@ -14,12 +15,23 @@
 	int enemys;
 	bool playernotdead=true;
 	public bool work2=true;
+	// Axis choice for a step when the frog differs from the player on both axes.
+	public enum ChaseAxis
+	{
+		Random,
+		HorizontalFirst,
+		VerticalFirst,
+		Alternate
+	}
+	public ChaseAxis chaseAxis = ChaseAxis.Random;
+	bool lastVertical;
 	bool gameOver;
 	void Start()
 	{
 		enex = 0;
 		eney = 19;
 		enemyturn = false;
+		lastVertical = false;
 	}
 	
 	void Update()
@@ -37,10 +49,8 @@
 						while (enemys > 0) {
 								if (enex > playerx) {
 										if (eney > playery) {
-												// Next(1,3) gives 1 or 2, so when both axes differ
-												// the axis is picked at random.
-												int no = new System.Random().Next(1,3);
-												if(no==1){
+												// When both axes differ, chaseAxis decides which one is closed.
+												if(StepVertical()){
 													transform.Translate (0, -0.5f, 0);
 													eney--;
 												}
@@ -49,8 +59,7 @@
 													enex--;
 												}
 										} else if (eney < playery) {
-												int no = new System.Random().Next(1,3);
-												if(no==1){
+												if(StepVertical()){
 													transform.Translate (0, 0.5f, 0);
 													eney++;
 												}
@@ -64,8 +73,7 @@
 										}
 								} else if (enex < playerx) {
 										if (eney > playery) {
-												int no = new System.Random().Next(1,3);
-												if(no==1){
+												if(StepVertical()){
 													transform.Translate (0, -0.5f, 0);
 													eney--;
 												}
@@ -74,8 +82,7 @@
 													enex++;
 												}
 										} else if (eney < playery) {
-												int no = new System.Random().Next(1,3);
-												if(no==1){
+												if(StepVertical()){
 													transform.Translate (0, 0.5f, 0);
 													eney++;
 												}
@@ -107,6 +114,23 @@
 								enemys--;
 						}
 				}
+	}
+	// True moves the diagonal step along y, false along x.
+	bool StepVertical()
+	{
+		switch (chaseAxis) {
+		case ChaseAxis.HorizontalFirst:
+			return false;
+		case ChaseAxis.VerticalFirst:
+			return true;
+		case ChaseAxis.Alternate:
+			lastVertical = !lastVertical;
+			return lastVertical;
+		default:
+			// Next(1,3) gives 1 or 2, so the axis is picked at random.
+			int no = new System.Random().Next(1,3);
+			return no==1;
+		}
 	}
 	void win()
 	{
